When the minimap goes wrong it does so silently or with a bare exception. A scene or path with no entry in the map tables fails with no hint of which level or path was asked for. Reference points that give a zero or infinite scale pile every marker onto one spot. A missing map texture leaves the map blank. Cars that are absent at start or vanish later just lose their markers. Badly calibrated points push markers off the texture unnoticed. Each of these should leave a clear console message with the numbers involved, plus an optional detailed trace for calibration.

The component does three things that can quietly go wrong. `Start` picks a row of `mapData` and a cell of `maps` from the loaded level and the current path, then derives one `scale` and shifts `pointA2` to the texture centre. `InitUICars` builds markers on the first tick. `UIUpdate` then moves them every 0.1 seconds. The only check in the whole flow is the `MyDebug.Assert` on a null map name. Everything else either throws with no context or carries on with bad numbers.

Start with the indices. `sceneID` is `Application.loadedLevel - 1` and `pathID` is `GetCurrentPath() - 1`. If the level is not covered by `mapData`, or the pair falls outside the 9 by 3 `maps` table, the first array access throws a plain index exception. It names neither the level nor the path. I want an error logged just before that point, giving the loaded level, both derived indices and the table sizes. I am deliberately not returning early. Today the exception stops `Start` before `InvokeRepeating`, and I keep that outcome and that exception exactly as they are. The new message simply arrives first, so the stack trace that follows makes sense. The `mapData == null` branch is covered by the same message, which reports zero entries.

The scale is the most dangerous part, because float division never throws. Take world A (0, 0), world B (100, 20), UI A (0, 0) and UI B (0, 10), where the UI x was mistyped. The x spread wins, so `scale` is 100 / 0, which is infinity. `GetUIPos` then divides every offset by infinity, so every car lands on the shifted `pointA2` with no sign of trouble. If both world points coincide and the two UI y values match too, the else branch gives 0 / 0, which is NaN. If the UI points differ but the world points agree on the chosen axis, scale is 0 and positions become infinite. All three cases get one error that prints the scale, the scene index and all four reference points. Then whoever edits `mapData` in the inspector can see at once which value is off.

The texture load is the next silent failure. `Resources.Load` returns null for a wrong name. The `as Texture` cast also gives null for an asset of the wrong type. Either way `mainTexture` is set to null and the map is just blank. I build the path into a local string once so the same text is used for loading and for the message. Then I log an error naming `Resources/` plus that path when the result is null. The assignment still happens as before. When the `maps` cell is null the path is still "UI/Map/" as it is today, so loading behaves the same. The existing assert has already flagged that case.

For calibration work it helps to see what `Start` settled on. I add a serialized `verboseLogging` flag, off by default. When on, it prints the scene and path indices, the texture path, the texture size, the scale and the shifted origin. It also prints a per-tick trace of each car's world XZ position and the map position it got. A new serialized field with a false default does not disturb existing scenes or prefabs; they simply deserialize it as false. I prefer an inspector flag to compile-time symbols because calibrating the two reference points happens in the editor, scene by scene.

Off-map markers are the symptom a wrong reference point usually produces. The code shifts point A by half the texture width and height. That suggests marker local positions are measured from the texture's centre, which is probably the widget's default pivot. So I keep half the width and height in fields, and after placing a marker I check whether either coordinate's magnitude exceeds the matching half extent. With a 512 by 512 texture, UI A at (256, 256) becomes origin (0, 0) and the half extents are 256. At scale 2, a car 300 world units past A on x maps to 150 and raises nothing. A car 600 units past maps to 300, exceeds 256, and gets a warning with its world and map positions and the map size.

That check runs every tick, so it must not flood the console. A `bool[6]` remembers which slot has already warned. Each marker warns at most once per scene. The trace stays behind the verbose flag for the same reason; six lines every 0.1 seconds is only useful on purpose.

On the car side, `InitUICars` reads `carsGameObject` from the manager and indexes slots 0 to 4 without looking at the length. A short or null array throws inside the loop. Before that happens I log an error stating that six slots were expected and how many arrived, or "none". As with the indices, the exception that follows is left alone.

An AI slot that is empty on the first tick is skipped behind a `// car not ready` comment and never gets a marker. The comment in `UIUpdate` says so already, but nothing at run time tells anyone. The skip becomes a block that logs a warning with the slot number and then continues, so the behaviour is unchanged.

The player slot is handled differently. Its marker is always created, whether or not `carsGameObjects[5]` exists. If the car is missing, the same tick's loop sees `carsGameObjects[5] == null`, clears `uiCars[5]`, and the marker object stays where it was spawned, never moved. I warn about that at build time, saying the marker will not be moved, which is what actually follows.

Later disappearances are the last quiet path. In `UIUpdate`, a car that becomes null clears its slot and the loop moves on. I log a warning there naming the slot. Because the slot is cleared immediately, `uiCars[i]` is false on later ticks and the warning cannot repeat. No extra bookkeeping is needed. The player rotation block after the loop already skips a cleared slot, so nothing changes there.

All messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. Each passes `this` as context so clicking the entry highlights the minimap object. Each starts with "MapShow:" so the messages can be filtered together. I keep `string.Format` over interpolation so the code stays in line with older compilers that code using `Application.loadedLevel` is likely built with. Vector2 values go through their default string form, which is enough to read off reference points.

No result changes. Marker positions, the rotation formula, the texture assignment, the tick rate and every exception that the current code throws stay as they are. The only outward difference is console output and one new inspector checkbox that defaults to off. No comment in the file becomes false. The header description and the "never gets a marker" remark still hold.

A test should pin down a few things. A `mapData` pair whose UI x values coincide while the world x spread dominates must produce exactly one scale error and still start the repeating update. A wrong texture name must log the full Resources path. A car placed far past B must warn once, not on every tick. An AI slot that is null at the first tick must warn once and get no marker. Destroying a tracked car must warn once and leave the other markers moving. With `verboseLogging` off, a clean run must log nothing at all.

@@ -25,6 +25,17 @@
     Vector2 pointB2;
 
     bool hasInit;
+
+    // Turns on a setup summary and a per-tick trace of each car's world and map position.
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    // Half the texture size, kept so a mapped position can be checked against the map's edges.
+    float halfWidth;
+    float halfHeight;
+
+    // One off-map warning per marker slot, so a bad calibration does not flood the console.
+    bool[] offMapWarned = new bool[6];
 
     Transform[] uiCars = new Transform[6];
     GameObject[] carsGameObjects;
@@ -53,6 +64,19 @@
         int sceneID = Application.loadedLevel - 1;
         int pathID = GameData.Instance.GetCurrentPath() - 1;
 
+        // Out-of-range indices still fail on the array access below; these messages say which
+        // level and path were asked for.
+        if (mapData == null || sceneID < 0 || sceneID >= mapData.Length)
+        {
+            Debug.LogError(string.Format("MapShow: no map data for loaded level {0} (sceneID {1}, mapData entries {2})",
+                Application.loadedLevel, sceneID, mapData == null ? 0 : mapData.Length), this);
+        }
+        if (sceneID < 0 || sceneID >= maps.GetLength(0) || pathID < 0 || pathID >= maps.GetLength(1))
+        {
+            Debug.LogError(string.Format("MapShow: no map texture slot for sceneID {0}, pathID {1} (table is {2} by {3})",
+                sceneID, pathID, maps.GetLength(0), maps.GetLength(1)), this);
+        }
+
         pointA3 = mapData[sceneID].pointAInWorld;
         pointA2 = mapData[sceneID].pointAInUI;
         pointB3 = mapData[sceneID].pointBInWorld;
@@ -68,6 +92,14 @@
         else
         {
             scale = (pointB3.y - pointA3.y) / (pointB2.y - pointA2.y);
+        }
+
+        // Coinciding reference points give a zero, infinite or NaN scale, which stacks every
+        // marker on one spot without any error.
+        if (scale == 0f || float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            Debug.LogError(string.Format("MapShow: unusable scale {0} for sceneID {1}; world A {2}, world B {3}, UI A {4}, UI B {5}",
+                scale, sceneID, pointA3, pointB3, pointA2, pointB2), this);
         }
 
         float height = GetComponent<UITexture>().height;
@@ -76,11 +108,24 @@
         // 256) becomes (0, 0).
         pointA2.x -= width / 2;
         pointA2.y -= height / 2;
+        halfWidth = width / 2;
+        halfHeight = height / 2;
 
         MyDebug.Assert(maps[sceneID, pathID] != null, "maps[sceneID,pathID] == null");
 
-        Texture mapTexture = Resources.Load("UI/Map/" + maps[sceneID, pathID]) as Texture;
+        string mapPath = "UI/Map/" + maps[sceneID, pathID];
+        Texture mapTexture = Resources.Load(mapPath) as Texture;
+        if (mapTexture == null)
+        {
+            Debug.LogError("MapShow: map texture not found at Resources/" + mapPath, this);
+        }
         GetComponent<UITexture>().mainTexture = mapTexture;
+
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("MapShow: sceneID {0}, pathID {1}, texture {2}, size {3}x{4}, scale {5}, UI origin {6}",
+                sceneID, pathID, mapPath, width, height, scale, pointA2), this);
+        }
 
         // The first tick runs at once and the rest follow every 0.1 seconds.
         InvokeRepeating("UIUpdate", 0f, 0.1f);
@@ -89,19 +134,34 @@
     void InitUICars()
     {
         carsGameObjects = CarsManager.Instance.carsGameObject;
+
+        if (carsGameObjects == null || carsGameObjects.Length < 6)
+        {
+            Debug.LogError(string.Format("MapShow: expected 6 car slots from CarsManager, got {0}",
+                carsGameObjects == null ? "none" : carsGameObjects.Length.ToString()), this);
+        }
 
         // Slots 0 to 4 are AI cars and slot 5 is the player, so carsGameObjects needs at least six
         // entries.
         for (int i = 0; i < 5; ++ i)
         {
             // car not ready
-            if (!carsGameObjects[i]) continue;
+            if (!carsGameObjects[i])
+            {
+                Debug.LogWarning(string.Format("MapShow: AI car {0} is missing when markers are built; it gets no marker", i), this);
+                continue;
+            }
 
             var newGo = Instantiate(AIPrefab) as GameObject;
             uiCars[i] = newGo.transform;
             uiCars[i].parent = transform;
             uiCars[i].localRotation = Quaternion.identity;
             uiCars[i].localScale = Vector3.one;
+        }
+
+        if (!carsGameObjects[5])
+        {
+            Debug.LogWarning("MapShow: player car is missing when markers are built; its marker will not be moved", this);
         }
 
         var playerGo = Instantiate(playerPrefab) as GameObject;
@@ -128,6 +188,8 @@
                 if (carsGameObjects[i] == null)
                 {
                     // A missing car clears its marker slot; the remaining cars are still placed.
+                    // The slot is cleared here, so this warning comes once per car.
+                    Debug.LogWarning(string.Format("MapShow: car {0} is gone; its marker stops updating", i), this);
                     uiCars[i] = null;
                     continue;
                 }
@@ -137,6 +199,20 @@
                 Vector2 uiPos = GetUIPos(pos2);
                 
                 uiCars[i].localPosition = new Vector3(uiPos.x, uiPos.y, 0);
+
+                // Positions are relative to the texture centre, so anything past half the size is
+                // off the map and usually points at wrong reference points.
+                if (!offMapWarned[i] && (Mathf.Abs(uiPos.x) > halfWidth || Mathf.Abs(uiPos.y) > halfHeight))
+                {
+                    offMapWarned[i] = true;
+                    Debug.LogWarning(string.Format("MapShow: car {0} at world {1} maps to {2}, outside the {3}x{4} map; check the reference points",
+                        i, pos2, uiPos, halfWidth * 2, halfHeight * 2), this);
+                }
+
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("MapShow: car {0} world {1} -> map {2}", i, pos2, uiPos), this);
+                }
             }
         }
 
